The motion path gizmo keeps every recorded line on screen until newer samples push it out or the component is reset. Once the object stops or slows down, a stale trail stays at full colour, and nothing shows which part is recent. I want an optional time limit in seconds after which a line of the path is no longer drawn, plus an optional fade so lines grow more transparent as they near that limit. Both should be off by default, so existing components draw exactly as they do now. Recording itself should not change.

The path today is limited only by sample count and distance. A sample is taken after the object has moved more than sampleDistance, and once maxSegmentCount samples exist the newest overwrites the oldest. Nothing in that scheme knows about time. When the object stops, no new samples arrive, so nothing is overwritten and the last hundred or so points remain drawn indefinitely. The only other way to clear them is Reset, which throws away everything at once.

The drawing side makes this harder to read, because the gizmo colour is set to pathColor once and every line uses it. A line recorded a moment ago looks identical to one recorded a minute ago. What is missing is the moment at which each sample was taken; with that, the age of a line is a subtraction at draw time. So I need a stored time per sample and two settings that use it: lineLifetime in seconds and fadeLines for the gradual version.

An alternative that needs no extra data is to fade by position in the buffer, treating the slots nearest to the next overwrite as oldest. That shows direction, but it does not solve the stale trail: with no new samples the ordering never changes, so a stopped object would keep the same partly faded path forever. The other alternative is to delete expired samples from positions. That would break the relation between segmentCount and the slot being overwritten, since segmentCount modulo maxSegmentCount relies on the array only growing until it is full. Keeping the samples and deciding at draw time leaves the ring arithmetic alone.

The times go into a second array, sampleTimes, matched to positions slot by slot. I could wrap position and time in a small struct instead, but the existing code reads and writes positions as plain Vector3 values in several places, and a parallel array keeps those untouched. The price is that the two arrays must always change together. There are three places where that matters: Reset empties both, the append branch extends both by one element, and the overwrite branch writes the same slot in both. If the last were forgotten, sample number 100 would land in slot 0 while carrying the time of the very first sample, and the freshest line would vanish as expired.

A line has two ends, so I have to choose whose age counts. The older end looks natural, but it fails after a rest. Suppose lineLifetime is 5, the object takes a sample at 10 seconds, stands still, and then moves far enough for another sample at 30 seconds. Judged by the older end, the line between them is already 20 seconds old when it first appears and would never be drawn. Judged by the newer end it has age 0 and is shown for the full 5 seconds. The line only comes into existence with its second sample, so the newer end is the right one. In the drawing loop that is always index i, including the line from the last slot into slot 0 when the buffer is full, because slot 0 then holds the later sample of the two.

A concrete case shows the difference. Take pathColor with alpha 1, lineLifetime 5, fadeLines on, and a line whose newer sample is taken at 2 seconds. At 4.5 seconds the age is 2.5, so the alpha becomes 1 times (1 − 2.5 / 5), which is 0.5. At 7 seconds the age is exactly 5, the comparison is greater than or equal, and nothing is drawn. Under the present code the same line is drawn in plain pathColor at both moments. With fadeLines off it keeps full alpha at 4.5 seconds and still disappears at 7.

Multiplying the alpha rather than assigning it matters for anyone who has chosen a translucent pathColor. With a starting alpha of 0.4, the halfway value is 0.2, so the fade starts from the colour the user picked instead of jumping to something brighter. Red, green and blue are left alone.

The default of lineLifetime is 0, which means no limit, and only values above 0 switch the behaviour on. Components saved before the setting exists should pick up that default, and a negative number typed into the inspector behaves like 0 rather than hiding everything. With the limit off, fadeLines has no effect, because there is no lifetime to measure the fade against. The line colour is then pathColor, just as now.

Because the colour can differ from line to line, setting it once near the top of OnDrawGizmos is no longer enough. I move it into a small private helper that decides whether a line is still alive, works out its colour and draws it. The surrounding condition stays as it is, so the join between newest and oldest samples is still left out and a previous point exactly at Vector3.zero is still treated as no start point. An expired line still lets previousPosition advance, so later lines start from the correct place.

I use Time.time both for recording and for drawing. It follows the game clock, so pausing the game also freezes the fade, which suits inspecting a path in the scene view. Since samples are kept rather than deleted, raising lineLifetime while playing brings back lines that had expired but have not been overwritten yet, which is useful when tuning the value.

A test should pin down the boundary and the ring buffer. Useful cases are age just below and exactly at the lifetime, a lifetime of 0 with very old samples, and a full buffer where slot 0 has been overwritten and must carry the new time. The rest-then-move case deserves its own check, since it is what separates the newer-end rule from the older-end one. Gizmo output is awkward to assert on, so a scene with a slow object and a small maxSegmentCount is probably the practical way to look at it.

@@ -3,7 +3,9 @@
  * path. Update takes a new sample only after the object has moved more than sampleDistance from
  * the last sample. Once maxSegmentCount samples exist, new samples overwrite the oldest ones.
  * OnDrawGizmos joins neighbouring samples but leaves out the join between the newest and oldest
- * samples.
+ * samples. With lineLifetime above zero it also leaves out lines older than that many seconds, and
+ * with fadeLines the remaining lines become more transparent as they age. Expired samples stay in
+ * the buffer until they are overwritten or Reset is called.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,23 @@
     public float sampleDistance = 0.1f;
     public bool reset = false;
     public int maxSegmentCount = 100;
+    /// <summary>
+    /// Seconds for which a line of the path is drawn. Zero or less draws lines for as long as their
+    /// samples are stored.
+    /// </summary>
+    public float lineLifetime = 0f;
+    /// <summary>
+    /// Fades each line out over lineLifetime instead of hiding it at once when the time is up. Has
+    /// no effect while lineLifetime is zero or less.
+    /// </summary>
+    public bool fadeLines = false;
 
     private Vector3[] positions = new Vector3[] { };
+    /// <summary>
+    /// Time.time at which each sample was taken. Slot i belongs to positions[i], so both arrays
+    /// always have the same length.
+    /// </summary>
+    private float[] sampleTimes = new float[] { };
     private Vector3 lastPosition;
     /// <summary>
     /// Counts every sample taken, not only the stored ones. Its value modulo maxSegmentCount is the
@@ -41,6 +58,7 @@
       // lastPosition is kept, so the next sample still needs a move of more than sampleDistance
       // from it.
       positions = new Vector3[] { };
+      sampleTimes = new float[] { };
       segmentCount = 0;
     }
 
@@ -59,12 +77,18 @@
           {
             objectReference.transform.position
           }).ToArray<Vector3>();
+          sampleTimes = ((System.Collections.Generic.IEnumerable<float>) sampleTimes).Concat<float>((System.Collections.Generic.IEnumerable<float>) new float[1]
+          {
+            Time.time
+          }).ToArray<float>();
         }
         else
         {
           // With maxSegmentCount 100, sample number 100 overwrites slot 0 and sample 101
           // overwrites slot 1.
-          positions[segmentCount % maxSegmentCount] = objectReference.transform.position;
+          int slot = segmentCount % maxSegmentCount;
+          positions[slot] = objectReference.transform.position;
+          sampleTimes[slot] = Time.time;
         }
         lastPosition = objectReference.transform.position;
         ++segmentCount;
@@ -78,7 +102,6 @@
         return;
       }
 
-      Gizmos.color = pathColor;
       Vector3 previousPosition = Vector3.zero;
       if (positions.Length == maxSegmentCount)
       {
@@ -97,9 +120,32 @@
         // line is drawn. A previous point exactly at Vector3.zero counts as having no start point.
         if (previousPosition != Vector3.zero && segmentCount % maxSegmentCount != i)
         {
-          Gizmos.DrawLine(previousPosition, positions[i]);
+          DrawPathLine(previousPosition, positions[i], Time.time - sampleTimes[i]);
         }
         previousPosition = positions[i];
       }
     }
+
+    /// <summary>
+    /// Draws one line of the path, or nothing once the line has outlived lineLifetime. The age is
+    /// that of the newer of its two samples, because the line exists only from that sample on.
+    /// </summary>
+    private void DrawPathLine(Vector3 start, Vector3 end, float age)
+    {
+      Color lineColor = pathColor;
+      if (lineLifetime > 0f)
+      {
+        if (age >= lineLifetime)
+        {
+          return;
+        }
+        if (fadeLines)
+        {
+          // The alpha falls evenly from that of pathColor to zero at the end of the lifetime.
+          lineColor.a *= 1f - age / lineLifetime;
+        }
+      }
+      Gizmos.color = lineColor;
+      Gizmos.DrawLine(start, end);
+    }
 }
